The HHZ060 form can fail over fields that have nothing wrong with them. The integer part of the C302, C602, C701, C702 and C710 amounts can only be produced when the text contains a decimal point, so a plain "1234" raises an exception. The zero check also needs an HHZ0601 and an HHZ0201 record at the position before it looks at which field is asked about. An amount without a decimal point should print whole, and each field should need only the records its own answer depends on. Every other printed result must stay as it is.

The five amount fields C302, C602, C701, C702 and C710 each carry their own copy of the same rule. Blank text is left alone, "小数部" replaces the text with the result of GetSenStrFromKingaku and clears IsMinus, and "整数部" keeps what stands before the first ".". The copies differ only in the column they read.

The weak point is the integer branch. It calls Substring(0, IndexOf(".")) with no check on the index. When the text has no ".", IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. An amount with no fractional digits in its text is perfectly sensible, and its integer part is simply the whole text, so failing there is the wrong answer.

With values: for "1234.56" under "整数部", IndexOf gives 4 and the present code yields "1234". The new code finds the same 4 and yields the same "1234". For "1234", the present code gets -1 and throws; the new code sees a negative index, leaves the text untouched, and the field prints "1234". Text such as ".50" has its point at index 0 and becomes empty in both, because I test for zero or greater rather than greater than zero.

I could put the missing check into each of the five copies, but that writes the same condition five times and invites the next correction to miss one. Since the rule really is one rule, I state it once in a small method, SplitAmountText, and each field case only says which column supplies the fractional text. A sixth split amount then costs one short case.

The fractional text is handed over as a Func<string> rather than as a ready string. Today GetSenStrFromKingaku runs only for non-blank text under "小数部"; calling it up front would read the column and run the conversion for the integer part and for blank fields too. If a column holds no value, reading it could well raise, so computing it eagerly might create failures that do not exist now. The delegate also saves me from declaring a numeric type for the amount, which these lines do not state. The lambda captures only the row local and never the ref parameter, which the language would forbid.

IsMinus deserves care. It is cleared only for the fractional part, presumably so that a minus mark is not printed twice for one amount. I keep that exactly: the integer branch does not touch it, with or without a decimal point. Any condition other than the two named ones still leaves the record alone.

The second problem sits in Zero. It casts the HHZ0601 row from slot 0 and the HHZ0201 row from slot 2 before the switch on the field name. Most answers need only one of those, and an unlisted field needs neither, since it simply returns false. Yet if slot 2 has no entry at recno_, the lookup probably raises for every field that is asked about, C310 included, although C310 depends only on C302.

I therefore move each read to the place that uses it. C102 fetches its own HHZ0601 row to get C1 for the HHZ0501 query, C310 reads C302 directly, and the category fields go through IsCategory, which reads slot 2 and compares C800 with the texts it is given. An unlisted field with no HHZ0201 entry now gets false rather than an exception, and C310 with C302 at 500 gets true in the same situation.

I considered having the category test answer false when the HHZ0201 record is absent. I decide against it. A category field whose record is missing has no known answer, and treating that as "no match" would let a tax calculation form print as though the company belonged to no special category. Those fields keep failing visibly; only the fields that never needed the record are freed from it.

The category texts themselves become named constants. Three of them are compared in more than one place: "比準要素数１の会社", "株式等保有特定会社" and "開業前又は休業中の会社". They contain full-width digits in some cases, which are easy to mistype, so keeping a single spelling of each is worth a few lines. The match stays exact: Array.IndexOf on strings uses ordinary string equality, just as the == comparisons do, so no variant spelling starts matching and no current one stops.

The fields C501, C503, C521, C523, C541 and C660 combine two records. They answer true when C210 or C310 of the HHZ0101 row is zero, unless the category is "開業前又は休業中の会社". Joining the two conditions with && keeps that result and makes the category lookup happen only when an amount is zero. With C210 at 0 and that category the answer is false before and after; with C210 at 100 and C310 at 200 it is also false, but now without needing slot 2.

The order in which SetSelectedItems appends HHZ0101 and HHZ0201 still matters, because the slots are still addressed by the numbers 1 and 2. Its comment says that Zero performs both casts, which stops being accurate once the category test does the second, so I correct the wording. The description at the top of the source also gains the two new facts: text without a decimal point counts as its own integer part, and Zero reads only what the field depends on.

Tests should pin the split for all five fields, since that is where a copied column name could go wrong: "1234.56" and "1234" both giving "1234" under "整数部", blank text staying blank, and the fractional branch taking its value from the right column with IsMinus cleared. A condition that is neither of the two should leave both text and IsMinus alone.

For Zero, I would check each listed field against each of the six category texts, so the move to constants is shown to change no answer. Beyond that, cases with no entry in slot 2 matter: an unlisted field returns false, C310 follows C302, C501 with both amounts non-zero returns false, and C101 still raises. The handlers keep their signatures, so the way they are attached to the draw events needs no change.

@@ -3,8 +3,9 @@
  * fields by that row's amounts and by a category text in HHZ0201.C800. PrintHHZ060 lets the base
  * class load the main rows and then appends HHZ0101 and HHZ0201 rows selected with the same
  * filter, so DrawHHZ060 reads three slots at the same recno_. JyokenPrint splits decimal amounts
- * into integer and fractional text, hides zero-valued fields and applies the pattern checks. Zero
- * answers per field from the category text, the HHZ0101 amounts or a lookup in HHZ0501.
+ * into integer and fractional text, hides zero-valued fields and applies the pattern checks. Text
+ * without a decimal point counts as its own integer part. Zero answers per field from the category
+ * text, the HHZ0101 amounts or a lookup in HHZ0501, reading only the records that field depends on.
  */
 namespace Hand.Fendevio.Sozok31
 {
@@ -37,8 +38,8 @@
         /// <param name="value_">選択行のレコードの主キー値</param>
         public override void SetSelectedItems(string columnName_, int value_)
         {
-            // The base load runs first. Zero casts DataRows[1] to HHZ0101 rows and DataRows[2] to
-            // HHZ0201 rows, so the two appends below must keep this order.
+            // The base load runs first. Zero casts DataRows[1] to HHZ0101 rows and IsCategory casts
+            // DataRows[2] to HHZ0201 rows, so the two appends below must keep this order.
             base.SetSelectedItems(columnName_, value_);
 
             SetSelectedItems_Append(columnName_, value_, "C10", "HHZ0101", (Hand.Fendevio.Sozok31.Print.SozokuDrawClass)drawClasses[0]);
@@ -52,6 +53,15 @@
         /// </summary>
         private class DrawHHZ060 : Hand.Fendevio.Sozok31.Print.SozokuDrawClass
         {
+            // Category texts held in HHZ0201.C800. They are compared by exact match, so the
+            // full-width digits are part of the value.
+            private const string CategoryHijun1 = "比準要素数１の会社";
+            private const string CategoryHijun0 = "比準要素数０の会社";
+            private const string CategoryKabushiki = "株式等保有特定会社";
+            private const string CategoryTochi = "土地保有特定会社";
+            private const string CategoryKaigyo3 = "開業後３年未満の会社";
+            private const string CategoryKyugyo = "開業前又は休業中の会社";
+
             /// <summary>
             /// SozokuDrawClassを初期化します。
             /// </summary>
@@ -66,6 +76,35 @@
                 this.onJyokenZero += new Lambda.Print.DrawClass.JyokenZero(Zero);
             }
 
+            /// <summary>
+            /// Reduces the text of an amount field to the part named by its condition. Blank text
+            /// and any condition other than "小数部" and "整数部" leave the record unchanged.
+            /// </summary>
+            /// <param name="outrec_">The output record of the amount field</param>
+            /// <param name="senText_">Supplies the fractional text; called only under "小数部"</param>
+            private static void SplitAmountText(ref Lambda.Print.OutRecClass outrec_, Func<string> senText_)
+            {
+                if (outrec_.Text[0] == string.Empty)
+                    return;
+
+                switch (outrec_.Jyoken.個別判定要素)
+                {
+                    case "小数部":
+                        outrec_.Text[0] = senText_();
+                        outrec_.IsMinus = false;
+                        break;
+                    case "整数部":
+                        // "1234.56" becomes "1234". Text without a "." is already the integer
+                        // part and stays whole.
+                        int point = outrec_.Text[0].IndexOf(".");
+                        if (point >= 0)
+                            outrec_.Text[0] = outrec_.Text[0].Substring(0, point);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             private void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
                 // The HHZ0601 row at recno_ is read before any field test and outside the try
@@ -74,91 +113,22 @@
 
                 switch (outrec_.FieldName.ToString())
                 {
-                    // An amount field with blank text stays blank. Under "小数部" the text is
-                    // replaced with GetSenStrFromKingaku of the stored amount and IsMinus is
-                    // cleared. Under "整数部" only the text before the first "." is kept, so
-                    // "1234.56" becomes "1234"; this requires the text to contain a ".".
+                    // These five amounts are printed as separate integer and fractional parts. Each
+                    // case only names the column that supplies the fractional text.
                     case "HHZ060_D_1_C302":
-                        {
-                            if (outrec_.Text[0] == string.Empty)
-                                break;
-
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C302);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
-                        break;
-                    // Applies the same integer and fractional split to C602. The following cases
-                    // repeat it for C701, C702 and C710, each using its own column.
+                        SplitAmountText(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C302));
+                        break;
                     case "HHZ060_D_1_C602":
-                        {
-                            if (outrec_.Text[0] == string.Empty)
-                                break;
-
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C602);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        SplitAmountText(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C602));
                         break;
                     case "HHZ060_D_1_C701":
-                        {
-                            if (outrec_.Text[0] == string.Empty)
-                                break;
-
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C701);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        SplitAmountText(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C701));
                         break;
                     case "HHZ060_D_1_C702":
-                        {
-                            if (outrec_.Text[0] == string.Empty)
-                                break;
-
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C702);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        SplitAmountText(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C702));
                         break;
                     case "HHZ060_D_1_C710":
-                        {
-                            if (outrec_.Text[0] == string.Empty)
-                                break;
-
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C710);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        SplitAmountText(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C710));
                         break;
                     // Hides the C421 field when the column named by the condition (C411, C511 or
                     // C531) is zero. Any other condition leaves the field printed.
@@ -254,29 +224,35 @@
             }
 
             /// <summary>
+            /// Returns true when C800 of the HHZ0201 row at recno_ equals one of the given texts.
+            /// Slot 2 needs an entry at recno_ only when this is called.
+            /// </summary>
+            /// <param name="recno_">The record position being drawn</param>
+            /// <param name="categories_">The category texts to accept</param>
+            private bool IsCategory(int recno_, params string[] categories_)
+            {
+                var row02 = (DB.HHZ0201Row)this.DataRows[2][recno_];
+                return Array.IndexOf(categories_, row02.C800) >= 0;
+            }
+
+            /// <summary>
             /// Mostly answers by exact string match on C800 of the HHZ0201 row. Listed fields whose
-            /// test fails, and all unlisted fields, return false.
+            /// test fails, and all unlisted fields, return false. Each field reads only the rows
+            /// its own test uses, so an unlisted field needs no row at all.
             /// </summary>
             private bool Zero(Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
             {
-                var row = (DB.HHZ0601Row)this.DataRows[0][recno_];
-                // Both rows are cast before the switch, so slots 0 and 2 need entries at recno_
-                // even for fields the switch does not list.
-                var row02 = (DB.HHZ0201Row)this.DataRows[2][recno_];
                 switch (fieldname_.ToString())
                 {
                     case "HHZ060_D_1_C101":
                         // Returns true for either of two category texts. Any other text, including
                         // a different spelling, returns false.
-                        if (row02.C800 == "比準要素数１の会社" || row02.C800 == "株式等保有特定会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryHijun1, CategoryKabushiki);
                     case "HHZ060_D_1_C102":
                         // Queries the DataManager's HHZ0501 table directly, not the draw slots,
                         // for rows with the same C1. Returns true only when at least one row is
                         // found and the first one has F1 set.
+                        var row = (DB.HHZ0601Row)this.DataRows[0][recno_];
                         DB.HHZ0501Row[] hhz0501Rows = (DB.HHZ0501Row[])this.DataManager.T.Tables["HHZ0501"].Select("C1=" + row.C1.ToString());
                         if (hhz0501Rows.Length != 0 && hhz0501Rows[0].F1)
                         {
@@ -289,43 +265,19 @@
                     case "HHZ060_D_1_C202":
                     case "HHZ060_D_1_C203":
                     case "HHZ060_D_1_C210":
-                        if (row02.C800 == "比準要素数１の会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryHijun1);
                     case "HHZ060_D_1_C220":
-                        if (row02.C800 == "株式等保有特定会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryKabushiki);
                     case "HHZ060_D_1_C230":
-                        if (row02.C800 == "土地保有特定会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryTochi);
                     case "HHZ060_D_1_C240":
-                        if (row02.C800 == "開業後３年未満の会社" || row02.C800 == "比準要素数０の会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryKaigyo3, CategoryHijun0);
                     case "HHZ060_D_1_C250":
-                        if (row02.C800 == "開業前又は休業中の会社")
-                        {
-                            return true;
-                        }
-                        break;
+                        return IsCategory(recno_, CategoryKyugyo);
                     // The C310 field returns true whenever C302 is non-zero, whether positive or
                     // negative.
                     case "HHZ060_D_1_C310":
-                        if (row.C302 != 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return ((DB.HHZ0601Row)this.DataRows[0][recno_]).C302 != 0;
                     // These six fields return true when the HHZ0101 row in slot 1 has C210 or C310
                     // equal to zero, unless C800 is "開業前又は休業中の会社". For example, C210 = 0 with that
                     // text returns false. Slot 1 is read only for these fields.
@@ -336,10 +288,10 @@
                     case "HHZ060_D_1_C541":
                     case "HHZ060_D_1_C660":
                         var row01 = (DB.HHZ0101Row)this.DataRows[1][recno_];
-                        if (row01.C210 == 0 || row01.C310 == 0)
+                        // The category is looked up only once one of the amounts is zero.
+                        if ((row01.C210 == 0 || row01.C310 == 0) && !IsCategory(recno_, CategoryKyugyo))
                         {
-                            if (row02.C800 != "開業前又は休業中の会社")
-                                return true;
+                            return true;
                         }
                         break;
                     default:
